When the instrument refuses a request, the result carries the error code, but its text is empty unless the protocol writes its own lookup. A user then sees a bare number. A protocol should be able to state in plain words what each of its error codes means, and have that wording appear in the result. A code that such a protocol has not explained should still produce readable text that includes the code in hex, and an empty explanation should be refused. Protocols that explain nothing must keep reporting exactly what they report today.

When a reply matches the error rule, the last branch of the reply check deserializes it into an `ErrorInfo` and builds a `SpecificError` result from the code and whatever `GetErrorMessage` returns. The base version of that method returns an empty string for every code. So the base class does the work of recognising and decoding the error, and then has nothing to say about it.

The only way out today is to override `GetErrorMessage`. The inrush and waveform recorder protocols do exactly that, so the need is real. But each override has to bring its own mapping from code to text and its own answer for codes it does not recognise. Any protocol whose author skips this gives the user a number and a blank. What is missing is a small place in the base class to state the meanings, with the lookup done once.

I want the declaration to be one line per code, so I add a protected `DescribeError` that takes a `UInt16` and a text. The type follows from the error rule, which reads four characters after `:err` as a hex `UInt16`. With that parameter type no declared code can fall outside what the rule can produce, and no range check is needed. A subclass can still write a plain constant such as 0x001F, because the compiler converts a constant that fits.

The code itself suggests another shape: a virtual property returning a table, in the manner of the other virtual members here. I decide against it because of inheritance. A protocol deriving from another protocol would have to fetch the parent's table, copy it and extend it just to add one code. With calls made in constructors, the parent's codes are already declared when the derived constructor body runs, and the derived class simply adds its own.

That same order settles what to do when a code is declared twice. I store through the dictionary's indexer, so the later text replaces the earlier one. A derived protocol can therefore reword an inherited meaning, whereas `Add` would throw and make that impossible. The price is that two conflicting declarations inside one constructor go unnoticed, which I accept because they would sit next to each other in the source.

The lookup belongs in the base `GetErrorMessage`, not in the reply check. If the check consulted the table itself, there would be two sources of text and a precedence rule between them. Inside the virtual method, an override still has the final word, and it can hand the codes it does not treat specially to the base method. Since the signature stays as it is, the existing overrides keep compiling and are still what the reply check calls.

The default must not move. A protocol that declares nothing has an empty dictionary, and in that case the method returns the empty string before doing anything else. So a caller that tests for an empty text, and an override that probably falls through to the base method for some codes, get the same answer as before. I would still read the two recorder overrides to confirm that neither defines a member with the new names.

A protocol that has described some of its codes is in a different position. Returning a blank for a code missing from its list would bring the original problem back in the very case where it hurts most, namely an unexpected code. There I return a short sentence with the code as four hex digits, the same form in which the instrument sends it, so it can be compared with the raw reply. I put this in its own virtual method, so that a protocol can change the wording without repeating the lookup.

Take a protocol whose rule starts with `IN` and which declares 0x001F as "Recorder is busy". For the reply `IN:err001F`, once the check reaches the error branch, the decoded code is 31. Under the present lines the result holds 31 and an empty text; under the new ones it holds 31 and "Recorder is busy". For `IN:err0020` the present text is again empty, while the new text is "Unknown error 0020". If the same protocol declares nothing, both replies give an empty text before and after.

An empty description would quietly produce the same blank that this is meant to remove, so `DescribeError` rejects a null or empty text with an `ArgumentException`. Since declarations run during construction, such a slip shows up the first time the protocol is created, not on the rare day the instrument returns that code. Code zero gets no special treatment: if the error rule matches a reply carrying 0000, it is looked up like any other.

I pass the decoded code through `Convert.ToUInt16` before the lookup. The error rule fills the field as a `UInt16`, and the property on `ErrorInfo` is probably of that type too, but the conversion keeps the lookup independent of a wider declaration there. The dictionary belongs to each protocol object and is not static, so one protocol's meanings cannot leak into another that happens to fill the same data type.

A test needs only a small protocol subclass with a simple rule. It should pin down that a declared code yields its text along with the unchanged code, that an undeclared code yields the hex sentence once something is declared, and that a protocol with no declarations still yields an empty string. Two further cases are worth having: a derived class replacing an inherited text, and the exception for an empty one. An override of `GetErrorMessage` that defers to the base for one code would cover the mix of both styles.

@@ -4,8 +4,13 @@
  * the default command and the reply check. GetParserResult classifies a reply without touching
  * Instance, and SetResponse is the step that deserializes into it, so SetResponse fits only a
  * reply that checked as Success.
+ *
+ * An error reply yields a code and a text. A subclass states what its codes mean by calling
+ * DescribeError in its constructor; GetErrorMessage then looks the text up, and can still be
+ * overridden where the text depends on more than the code.
  */
 using System;
+using System.Collections.Generic;
 using Elsalix.PowerView.RemoteConfiguration.Data;
 using Elsalix.PowerView.RemoteConfiguration.Parser;
 
@@ -20,6 +25,9 @@
         readonly RemoteData _remoteData;
         ParserRule<T> _cachedRule;
         IParserRule<ErrorInfo> _cachedErrorRule;
+
+        // Meaning of each error code this protocol knows, filled by DescribeError.
+        readonly Dictionary<UInt16, string> _errorDescriptions = new Dictionary<UInt16, string>();
 
         public RemoteProtocol(RemoteData setup)
         {
@@ -76,6 +84,25 @@
                 Map.Field("ErrorCode").Hex<UInt16>());
         }
 
+        /// <summary>
+        /// States what an error code means for this protocol. Meant to be called from the
+        /// constructor of a subclass. Describing a code again replaces the earlier text, so a
+        /// derived protocol can reword a code that its base class already describes.
+        /// </summary>
+        /// <param name="errorCode">The code as the instrument sends it after ':err'.</param>
+        /// <param name="description">The text to report for the code; must not be empty.</param>
+        protected void DescribeError(UInt16 errorCode, string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                throw new ArgumentException(
+                    "Error code " + errorCode.ToString("X4") + " needs a description.",
+                    "description");
+            }
+
+            _errorDescriptions[errorCode] = description;
+        }
+
         protected abstract ParserRule<T> CreateRule();
         protected abstract T Instance { get; }
 
@@ -116,6 +143,8 @@
                 return ParserResult.NotEnoughData;
             else
             {
+                // The code is always reported. The text is empty when the protocol neither
+                // describes its error codes nor overrides GetErrorMessage.
                 var parsedError = ErrorRule.Deserialize(response, new ErrorInfo());
                 return new ParserResult(ResultType.SpecificError, parsedError.ErrorCode, GetErrorMessage(parsedError));
             }
@@ -126,9 +155,32 @@
             Rule.Deserialize(response, Instance);
         }
 
+        /// <summary>
+        /// Gives the text that goes with an error reply: the description declared for its code,
+        /// or the text of GetUndescribedErrorMessage when the protocol describes other codes but
+        /// not this one. A protocol that describes no codes at all gets an empty text.
+        /// </summary>
         protected virtual string GetErrorMessage(ErrorInfo info)
         {
-            return "";
+            if (_errorDescriptions.Count == 0)
+                return "";
+
+            var errorCode = Convert.ToUInt16(info.ErrorCode);
+
+            string description;
+            if (_errorDescriptions.TryGetValue(errorCode, out description))
+                return description;
+
+            return GetUndescribedErrorMessage(errorCode);
+        }
+
+        /// <summary>
+        /// Text for a code missing from the descriptions of a protocol that has some. The code
+        /// is written as four hex digits, the way it stands in the reply.
+        /// </summary>
+        protected virtual string GetUndescribedErrorMessage(UInt16 errorCode)
+        {
+            return "Unknown error " + errorCode.ToString("X4");
         }
     }
 }
